The contract expiry view shows a very wide employee grid, and scrolling right to later columns moves the employee number and name out of sight. Keep both in view during horizontal scrolling, so users can always tell whose row they are reading.

The header comment describes what this form does with the grid: it turns on the filter row and switches off editing column by column, then gives four buttons their tooltips. The last thing LoadLayout does is set the print button tooltip. None of that says where a column stays when the user scrolls, so unless the base form arranges it, which I consider unlikely, every column has the default FixedStyle.None and scrolls with the rest. In a reminder list that is awkward, because a row is only useful while one can see which employee it belongs to.

I use the Fixed property that DevExpress grid columns already have and set it to FixedStyle.Left for Employee_No and Employee_Name_CN. Moving the two columns to the front would not help, since they would still scroll away. Fixing more columns, such as the organization, would use up width that the scrolling part needs. A small private method, FreezeIdentityColumns, keeps this separate from the read-only settings, and LoadLayout calls it last, so it applies on top of whatever the base layout has set. FixedStyle needs the DevExpress.XtraGrid.Columns namespace, and the header comment should mention the new behaviour.

As an example, take a user who scrolls right to Record_Date. With Fixed at None, the number and name leave the left edge with the other columns. With Fixed at Left, both stay there and only the remaining columns move. The visible difference even before scrolling is that the two columns sit at the far left, wherever the base layout had placed them. Fixing a column does not make a hidden one visible.

A test should load the layout and check that exactly these two columns report FixedStyle.Left, while another one, Record_Date for example, does not. It still has to be checked that the grid really scrolls horizontally: if the base form fits all columns to the window width, fixing them changes only their position.

@@ -3,13 +3,15 @@
  * toolbar command that creates, copies, deletes, edits or saves records, maximizes the window,
  * turns on the grid's filter row, and switches off editing for each listed employee column one by
  * one. It then sets the tooltips of the refresh, export, search and print buttons from language
- * resources. All of this runs after the base LoadLayout, so these settings are the last ones
- * applied to the same toolbar items, grid columns and buttons.
+ * resources, and fixes the employee number and name columns at the left edge of the grid. All of
+ * this runs after the base LoadLayout, so these settings are the last ones applied to the same
+ * toolbar items, grid columns and buttons.
  */
 using System.Windows.Forms;
 using GARRERIA.Base.Systems;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using GARRERIA.Tools;
 
 namespace GARRERIA.HRMUI.HR
@@ -171,6 +173,22 @@
             // The print button is the last of the four buttons to get its tooltip, using its own
             // pair of keys. Only these four buttons have their tooltips set here.
             this.printButton.ToolTip = this.GARRERIAMain.ResourceManager.GetLanguage(997587, 997580);
+
+            this.FreezeIdentityColumns();
+        }
+        # endregion
+
+        # region 私有方法
+
+        /// <summary>
+        /// 将员工编号列和姓名列固定在表格左侧
+        /// </summary>
+        private void FreezeIdentityColumns()
+        {
+            // The grid is far wider than the window, so these two columns stay in place while the
+            // others scroll and each row can still be matched to its employee.
+            this.grid.ViewGrid.Columns[Hr_Employee.Employee_No.Name].Fixed = FixedStyle.Left;
+            this.grid.ViewGrid.Columns[Hr_Employee.Employee_Name_CN.Name].Fixed = FixedStyle.Left;
         }
         # endregion
     }
